Card pieces in the manage menu do not move reliably. A linear move covers nearly the whole distance in one frame and can jump backwards on a long one, and ease-in teleports. A piece sent exactly to the world origin never gets there and stays unclickable. A piece hidden mid-move stops halfway with input off, and restoring its resting pose does not end a running move.

Linear and ease-in should be visible glides at a tunable pace, and any target should be reachable. Hiding should finish the move, restoring should cancel it, and both should give input back. Ease-out motion must stay as it is.

The movement code has one good easing and two that do not do what their names say. Ease-out is a proper exponential decay: each frame multiplies the remaining distance by a factor that depends on deltaTime, so the motion looks the same at any frame rate. Linear and EaseIn are the weak ones, and around them sit a few ways for a piece to end up with its input switched off for good.

SetTransformLinearly computes alpha as deltaTime times speed and then keeps alpha of the current position while taking 1 minus alpha of the target. The weights are the wrong way round for a gradual move. Take a piece at x = 0 with a target at x = 10, speed 1 and a frame of 1/60 second. Alpha is about 0.017, so after one frame the piece stands at about 9.83, and after the second it is within 0.003 of the target. That is a jump.

It gets worse when alpha exceeds 1. With speed 5 and a single slow frame of 0.25 seconds, alpha is 1.25, so the new position is 0 times 1.25 plus 10 times minus 0.25, which is -2.5. The piece moves away from its target. Swapping the two weights would stop the instant jump, but it would give another decay curve whose speed falls as the piece approaches, and a long frame would still overshoot. Neither is linear.

What I want for Linear is constant velocity, and Vector3.MoveTowards gives exactly that: it advances by at most a given distance and never passes the target. The speed argument is a multiplier whose default is 1, so it needs a base pace in units per second. I make that a serialized field with a default of 20, limited in the inspector to between 1 and 100 so that nobody can set it to zero by accident. In the first example the piece now advances about 0.33 units per frame and arrives after roughly half a second. In the second, the allowed step is 25 units, so the piece lands on 10 and stops there.

EaseIn currently assigns targetPos directly, so it is a teleport with an easing name. I give it the same cruising pace but ramp the velocity up from zero over a short serialized time, 0.25 seconds by default. Over the same 10 units the ramp covers about 2.5 units and the remaining 7.5 pass at full pace, so the move takes a little over 0.6 seconds. The first frame at 60 fps moves only about 0.02 units, which is the soft start that the name promises.

I considered interpolating between a stored start and end over a fixed duration, with a curve per easing type. That is tidy for a fixed target, but targetPos is shared with the per-frame step methods and may change while the coroutine is running. Stepping from wherever the piece is towards whatever the target is now handles that without restarting anything. The ramp depends only on elapsed time, so a redirected ease-in simply carries on at the pace it has reached.

The second problem is the use of Vector3.zero as a marker for an unset target. Both step methods return without moving when targetPos equals zero. If GoToTargetPos runs towards the origin with Linear or EaseOut, it has already called InputEnable(false), each step does nothing, the distance never shrinks, and InputEnable(true) is never reached. The origin is a perfectly ordinary place for a card to sit, so I do not want a magic value there.

I replace the marker with a separate flag that records whether a target has ever been given. To avoid relying on every assignment to set it, targetPos becomes a private property whose setter stores the value and raises the flag. Existing assignments to targetPos keep their form. Calling a step method before any target exists still does nothing, which preserves the useful half of the old guard. A nullable vector would express the same idea, but every subtraction in the coroutine would then have to unwrap it.

The third problem is interruption. Unity stops a behaviour's coroutines when its game object is deactivated, and OnDisable here only hides the upgrade particle. A piece hidden halfway therefore keeps its button and collider disabled and stays stranded between two places, at least until something else turns input back on. I make OnDisable finish the move: the piece is put at its target and input is restored. Finishing seems better than resuming on enable, because nobody wants to see yesterday's swap complete when the menu opens again. If only the component is disabled, Unity leaves the coroutine running, so the helper also stops it explicitly.

RestoreTransform has the related flaw that it writes the saved pose while a running move still holds a different target, so the next frame drags the piece away again. Once OnDisable finishes moves, this matters more: a restore followed by hiding the menu would otherwise throw the piece back to the abandoned target. So restoring first cancels the move, which stops the coroutine and re-enables input without touching the position, and then writes the saved pose. The two endings share one helper, with finishing being a placement followed by a cancel.

Both helpers need to know whether a move is in progress, and the coroutine handle cannot tell them. It stays set after the coroutine has ended, and clearing it inside the coroutine would not work either: StartCoroutine runs the body up to its first yield before it returns, so a move that is already at its target would clear the handle and then have it assigned again. A plain boolean, raised at the top of GoToTargetPos and lowered on arrival, has no such ordering trap. It also keeps OnDisable from switching input on for a piece that something else deliberately disabled while it was not moving.

The menu's swap and return calls both ask for EaseOut, at speeds 5 and 1, and the pinched piece follows the cursor through the ease-out step as well. I leave that formula and the 0.01 arrival distance alone, so those motions look as they do now. I also do not add a final snap on arrival, because it would shift where ease-out moves come to rest, if only by a hair. What callers can notice is the longer travel time of Linear, which is also the default type, and of EaseIn.

Some limits remain. With deltaTime at zero, Linear used to jump to its target and will now wait, as ease-out already does, and a speed of zero likewise never arrives. A negative speed makes no sense for any of the easings. I do not think these deserve special handling here, but anyone who pauses the game by time scale while using a linear move should know about it. The field defaults apply to existing prefabs, since a serialized field missing from saved data keeps its initializer.

Play-mode tests should pin down the behaviour rather than exact frame counts. A linear move of 10 units must still be under way after one ordinary frame and must never pass its target, even with a long frame. An ease-in move should cover less ground in its first frames than a linear one. A move to Vector3.zero must arrive and leave the collider enabled. Deactivating a piece mid-move should leave it at the target with input on, restoring mid-move should leave it at the saved pose some frames later, and disabling an idle piece whose input was turned off must not turn it on.

@@ -103,10 +103,26 @@
         Quaternion defaultRotation;
 
         /// <summary>
-        /// Handle of the running GoToTargetPos, kept so SetTargetPos can stop it before it starts
-        /// another.
+        /// Handle of the latest GoToTargetPos, kept so that a new move, a restore or a disable can
+        /// stop it.
         /// </summary>
         Coroutine goToTargetCoroutine;
+        /// <summary>
+        /// True from the start of GoToTargetPos until it arrives or is stopped. The handle above
+        /// cannot tell this, because it stays set after the coroutine has ended.
+        /// </summary>
+        bool isMoving;
+        /// <summary>
+        /// Pace of Linear moves, and of EaseIn moves once they are up to speed, in world units per
+        /// second. The speed argument of the movement methods multiplies it; EaseOut ignores it.
+        /// </summary>
+        [SerializeField, Range(1f, 100f)]
+        float moveUnitsPerSecond = 20f;
+        /// <summary>
+        /// Seconds an EaseIn move takes to get from standstill to its full pace.
+        /// </summary>
+        [SerializeField, Range(0.05f, 2f)]
+        float easeInTime = 0.25f;
         /// <summary>
         /// Resting pose captured by SaveTransform. These values are all zero until then, so
         /// GetPanelPosition and RestoreTransform called before SaveTransform work from the origin.
@@ -168,8 +184,17 @@
 
         public enum TransformEaseType
         {
+            /// <summary>
+            /// Constant pace all the way to the target.
+            /// </summary>
             Linear,
+            /// <summary>
+            /// Starts from standstill and speeds up to the Linear pace.
+            /// </summary>
             EaseIn,
+            /// <summary>
+            /// Starts fast and slows down as the remaining distance shrinks.
+            /// </summary>
             EaseOut,
         }
 
@@ -371,6 +396,10 @@
 
         private void OnDisable()
         {
+            // Deactivation kills the coroutine, which would leave the piece halfway with its input
+            // off, so the move is completed here instead.
+            FinishMove();
+
             if (upgradeParticle)
             {
                 upgradeParticle.gameObject.SetActive(false);
@@ -643,12 +672,15 @@
         }
 
         /// <summary>
-        /// Input stays off while moving and comes back once within 0.01 units. EaseIn has no
-        /// easing and places the piece at the target at once.
+        /// Input stays off while moving and comes back once within 0.01 units. A move that is cut
+        /// short gets its input back from CancelMove or FinishMove.
         /// </summary>
         IEnumerator GoToTargetPos(TransformEaseType type = TransformEaseType.Linear, float speed = 1.0f)
         {
+            isMoving = true;
             InputEnable(false);
+            // Time spent moving so far; only EaseIn needs it, to know how far it has sped up.
+            float elapsed = 0f;
             // Distances are compared squared: 0.01 units becomes 0.0001, so an offset of length
             // 0.005 (squared 0.000025) ends the loop without a square root.
             float closeDistance = 0.01f;
@@ -668,7 +700,9 @@
                 }
                 else
                 {
-                    this.transform.position = targetPos;
+                    // Counted before the step, so the first frame already moves a little.
+                    elapsed += Time.deltaTime;
+                    SetTransformEaseIn(elapsed, speed);
                 }
 
                 yield return null;
@@ -676,17 +710,57 @@
                 offset = targetPos - this.transform.position;
             }
 
+            isMoving = false;
             InputEnable(true);
         }
 
         /// <summary>
-        /// Shared target for the coroutine and the per-frame step methods. A target of exactly
-        /// Vector3.zero counts as unset: both step methods then return without moving.
-        /// </summary>
-        Vector3 targetPos = Vector3.zero;
+        /// Stops a running move where the piece is now and turns input back on. Does nothing when
+        /// no move is running, so input that was turned off for another reason stays off.
+        /// </summary>
+        void CancelMove()
+        {
+            if (!isMoving) return;
+            isMoving = false;
+
+            if (goToTargetCoroutine != null) StopCoroutine(goToTargetCoroutine);
+            InputEnable(true);
+        }
+
+        /// <summary>
+        /// Completes a running move at once: the piece is placed at its target and input is turned
+        /// back on.
+        /// </summary>
+        void FinishMove()
+        {
+            if (!isMoving) return;
+
+            this.transform.position = targetPos;
+            CancelMove();
+        }
+
+        Vector3 currentTargetPos;
+        /// <summary>
+        /// Stays false until a first target is given; the step methods do not move before that.
+        /// </summary>
+        bool hasTargetPos;
+        /// <summary>
+        /// Shared target for the coroutine and the per-frame step methods. Every position is a
+        /// valid target, the world origin included.
+        /// </summary>
+        Vector3 targetPos
+        {
+            get { return currentTargetPos; }
+            set
+            {
+                currentTargetPos = value;
+                hasTargetPos = true;
+            }
+        }
+
         public void SetTransformEaseOut(float speed = 1.0f)
         {
-            if (targetPos == Vector3.zero) return;
+            if (!hasTargetPos) return;
 
             // Frame-rate independent decay: each frame multiplies the remaining distance by
             // 0.001^(deltaTime*speed), so after one second at speed 1 only 0.1% remains at any
@@ -696,15 +770,35 @@
             this.transform.position = this.transform.position * alpha + targetPos * (1f - alpha);
         }
 
+        /// <summary>
+        /// Takes one frame's step at constant pace: moveUnitsPerSecond times speed.
+        /// </summary>
         public void SetTransformLinearly(float speed = 1.0f)
         {
-            if (targetPos == Vector3.zero) return;
-
-            // Blends with alpha = deltaTime*speed kept on the current position. At 60 fps and
-            // speed 1, alpha is about 0.017, so the piece keeps 1.7% of its position and takes
-            // 98.3% of the target, closing nearly the whole gap in one frame.
-            float alpha = Time.deltaTime * speed;
-            this.transform.position = this.transform.position * alpha + targetPos * (1f - alpha);
+            if (!hasTargetPos) return;
+
+            StepTowardsTarget(moveUnitsPerSecond * speed);
+        }
+
+        /// <summary>
+        /// Takes one frame's step at a pace that grows evenly with elapsed until easeInTime has
+        /// passed, and stays at the Linear pace from then on.
+        /// </summary>
+        void SetTransformEaseIn(float elapsed, float speed)
+        {
+            if (!hasTargetPos) return;
+
+            float ramp = Mathf.Clamp01(elapsed / easeInTime);
+            StepTowardsTarget(moveUnitsPerSecond * speed * ramp);
+        }
+
+        /// <summary>
+        /// MoveTowards stops at the target, so a long frame cannot carry the piece past it.
+        /// </summary>
+        void StepTowardsTarget(float unitsPerSecond)
+        {
+            this.transform.position = Vector3.MoveTowards(
+                this.transform.position, targetPos, unitsPerSecond * Time.deltaTime);
         }
 
         /// <summary>
@@ -720,10 +814,13 @@
 
         /// <summary>
         /// Local position is written after world position, so if the parent has moved since
-        /// SaveTransform, the saved local position wins.
+        /// SaveTransform, the saved local position wins. A running move is cancelled first, since
+        /// it would pull the piece away from the restored pose on the next frame.
         /// </summary>
         public void RestoreTransform()
         {
+            CancelMove();
+
             this.transform.position = init_position;
             this.transform.localPosition = init_localPosition;
             this.transform.localScale = init_localScale;
